Saving the member grades wipes the grade groups. Every stored grade is replaced on save, but VipGradeGroup is never written back, so after any save the grades no longer belong to their groups and the list of distinct groups is empty of real values.

A save should keep the grouping. If the DataSet carries VipGradeGroup, those values should be stored. If it does not, grades that are still there under the same VipGrade should keep the group they had. Grades without a group must still save as they do today, and a failed save must still leave everything unchanged.

Save empties VipGrade with an unconditional DELETE and then fills it again from the temporary table that holds the DataSet's rows. The INSERT names nine columns, from VipGradeSN to AddValueRestoreDpPrice, and VipGradeGroup is not among them. The table does have that column, since the header comment describes a query for its distinct values. Each save therefore recreates every row with the group at whatever the database gives an omitted column, probably NULL.

Take two stored grades, Gold in group A and Silver in group B. A user loads them, changes Gold's Discount and saves. Under the present lines the new Discount arrives, but both rows come back without a group, even though the DataSet may well have held A and B. The distinct groups then shrink from A and B to a single empty value. Nothing fails and Save still returns an empty string, so the loss is silent.

The obvious remedy is to add VipGradeGroup to both column lists of the INSERT. I decide against it for two reasons. First, a DataSet without that column saves fine today, and the SELECT from the temporary table would then fail on an unknown column. Second, a newly added row may hold NULL there. If the column is declared NOT NULL with a default, omitting it works while an explicit NULL is refused. Whether it is declared that way still has to be checked, but I would rather not depend on it.

So I leave the INSERT as it is and put the groups back with an UPDATE straight after it, inside the same transaction. The UPDATE only touches rows for which a group is known. A grade with NULL in the DataSet keeps exactly what the INSERT gave it, which is today's result for that row. An empty string is not NULL, so it is stored as the caller gave it.

Where the groups come from depends on the DataSet. If its VipGrade table has the VipGradeGroup column, the temporary table already carries the values and serves as the source. If not, the only place that knows the groups is the stored table, and that knowledge has to be taken before the DELETE runs. I copy VipGrade and VipGradeGroup into a second temporary table at that point and use it as the source instead. Both sources offer the same two column names, so one UPDATE serves both cases.

The match needs a key. I use VipGrade rather than VipGradeSN, because ticket rules elsewhere in the program store VipGrade and look grades up by it, which makes it the identity the rest of the data relies on. VipGradeSN could be renumbered between load and save, and matching on it could then hand a grade somebody else's group. The price is that a grade renamed through a DataSet without the group column loses its group, which seems better than receiving a wrong one. I also assume VipGrade is unique within the table, which is probably so but worth confirming against the schema.

With the new lines, the Gold and Silver example comes out right in both forms. If the DataSet has the column and the user moves Silver to group A, the INSERT creates both rows and the UPDATE sets A on each. If the DataSet lacks the column, the copy holds Gold with A and Silver with B, and the rows get those values back. If Silver is missing from that DataSet, the copy still contains it, but there is no row left to join to, so it stays removed.

The rollback promise has to hold as well. The copy, the DELETE, the INSERT and the UPDATE all run on the same connection with the same transaction, and Commit comes only after the UPDATE. If the UPDATE fails, the exception reaches the existing catch block and the previous grades return together with their groups. The second temporary table is created inside the transaction, so it disappears with a rollback. After a commit it lives only as long as the session, and the finally block closes the connection in every case.

Callers see no change in the signature or in the empty string that means success. What they do notice is that groups survive, and that a group edited in the DataSet now really reaches the table. The summary of Save should say both, including which value decides whether a grade keeps its group, and the header comment needs the same addition.

A test against a real database should pin down four things. A DataSet with the column stores its groups, including a changed one. A DataSet without it preserves the groups of grades that remain and adds a new grade without trouble. A row with NULL in the column saves and ends up as an omitted column would. Finally, a save that fails, for instance on an invalid row, leaves both the grades and their groups as they were.

@@ -2,7 +2,8 @@
  * Reads and replaces the member grade table VipGrade through DataAccess. The two queries return
  * the whole table or its distinct VipGradeGroup values, each in a renamed DataTable. Save replaces
  * every stored grade with the rows of the DataSet's VipGrade table inside one transaction on a
- * manually opened connection.
+ * manually opened connection. The VipGradeGroup values come from the DataSet when its table has
+ * that column; otherwise each grade keeps the group stored for the same VipGrade.
  */
 namespace Torvoza.Fgs.DAL
 {
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// 保存等级资料
+        /// 保存等级资料。
+        /// 数据集包含VipGradeGroup字段时按数据集保存等级组，
+        /// 否则按VipGrade保留原有等级组
         /// </summary>
         /// <param name="ds">数据集</param>
         /// <returns>保存结果</returns>
@@ -65,6 +68,10 @@
                 string tmpTableName = opManager.DataTableToSqlTmpTable(string.Empty, dtVipGrade);
                 tran = opManager.Connection.BeginTransaction();
                 isBeginTransac = true;
+                // The INSERT below leaves VipGradeGroup out, so the source of the groups is settled
+                // before the stored rows go: the DataSet if it has the column, else the table itself.
+                bool hasGroup = dtVipGrade.Columns.Contains("VipGradeGroup");
+                string groupTableName = hasGroup ? tmpTableName : CopyStoredGroup(opManager, tran);
                 // Delete-all then insert in one transaction: any grade absent from the DataSet is
                 // removed, and a failure rolls back to the previous grades.
                 const string delStr = "DELETE FROM VipGrade";
@@ -74,6 +81,7 @@
                 vipGradeSql.AppendLine("SELECT VipGradeSN,VipGrade,Discount,Step,AmountStep,NotAllowExchange,CheckCycle,ValidDays,AddValueRestoreDpPrice");
                 vipGradeSql.AppendFormat("FROM [{0}]", tmpTableName);
                 opManager.NewCommand(vipGradeSql.ToString(), opManager.Connection, tran).ExecuteNonQuery();
+                RestoreGroup(opManager, tran, groupTableName);
                 tran.Commit();
                 // An empty string means success; failures are rethrown after rollback.
                 return string.Empty;
@@ -91,5 +99,44 @@
                 opManager.ManualConnection = false;
             }
         }
+
+        /// <summary>
+        /// 将已保存的等级组复制到临时表
+        /// </summary>
+        /// <param name="opManager">数据访问对象</param>
+        /// <param name="tran">当前事务</param>
+        /// <returns>临时表名</returns>
+        private static string CopyStoredGroup(DataAccess opManager, IDbTransaction tran)
+        {
+            // Created inside the transaction, so a rollback removes it; otherwise it ends with
+            // the session.
+            const string groupTableName = "#VipGradeStoredGroup";
+            StringBuilder copySql = new StringBuilder();
+            copySql.AppendLine("SELECT VipGrade,VipGradeGroup");
+            copySql.AppendFormat("INTO [{0}]", groupTableName);
+            copySql.AppendLine();
+            copySql.AppendLine("FROM VipGrade");
+            copySql.Append("WHERE VipGradeGroup IS NOT NULL");
+            opManager.NewCommand(copySql.ToString(), opManager.Connection, tran).ExecuteNonQuery();
+            return groupTableName;
+        }
+
+        /// <summary>
+        /// 按VipGrade写回等级组
+        /// </summary>
+        /// <param name="opManager">数据访问对象</param>
+        /// <param name="tran">当前事务</param>
+        /// <param name="groupTableName">包含VipGrade和VipGradeGroup的临时表名</param>
+        private static void RestoreGroup(DataAccess opManager, IDbTransaction tran, string groupTableName)
+        {
+            // Rows without a group are skipped and keep the value the column gets when omitted.
+            StringBuilder groupSql = new StringBuilder();
+            groupSql.AppendLine("UPDATE vg SET VipGradeGroup=g.VipGradeGroup");
+            groupSql.AppendLine("FROM VipGrade vg");
+            groupSql.AppendFormat("INNER JOIN [{0}] g ON g.VipGrade=vg.VipGrade", groupTableName);
+            groupSql.AppendLine();
+            groupSql.Append("WHERE g.VipGradeGroup IS NOT NULL");
+            opManager.NewCommand(groupSql.ToString(), opManager.Connection, tran).ExecuteNonQuery();
+        }
     }
 }
